The user list can only be fetched whole and ordered by first name. On a database with many accounts, a screen that wants to find one person has to load everyone and sift and sort the rows itself.

Let callers of UserDB ask for a narrower list: users whose alias, first name, last name or user ID contains every word of a search text, taken literally. They should also be able to choose which UserField orders the result, ascending or descending, with first name settling ties. An empty search text means all users. The existing list call must keep returning what it returns today.

GetList takes nothing but the ArrayList it fills. Its command text is fixed: SELECT, the text from GetAllFields, FROM, the table name, and then ORDER BY FirstName. No WHERE clause is possible and the order is a literal, so a caller has no influence over which rows come back or in what sequence.

That is awkward for anyone looking for a person by surname or login. The caller must take every row, unbox every stUser, compare strings and sort with a comparer of its own. The database does both jobs well, and the class already holds the column descriptions needed to phrase the question, so this is the right place for it.

I keep the one-argument GetList exactly as callers know it and put the work into an overload that also takes a search text, a UserField to order by and a direction. The old form passes an empty text, CF_FirstName and ascending. Existing callers compile unchanged and get the same rows in the same order. The only difference in the command is that FirstName now stands in square brackets, which names the same column.

The alternative is a separate search method with its own connection, reader loop and error handling. That would repeat the whole body of GetList, including the mapping of every column, and the copies would have to stay in step by hand. Since only the command text and its parameters differ, one body serves both uses, and a searched row is filled in precisely as a listed row is.

For the order I accept a UserField instead of a column name as a string. The enum is public already, and its comment says each value is the index of the column description in TableInfo. A small GetColumn helper does that lookup. It cannot simply strip the prefix from the member name, because the two do not always agree: the same comment gives CF_PW as 16 and the column at that index as Message. The comment should also mention that this lookup now depends on the shared order.

GetColumn puts square brackets around the name, since a column name may contain a space or clash with a reserved word, and both Access and SQL Server accept that form. It trims any brackets the stored name might already carry, so the result never ends up with two pairs. I have not checked whether the inherited CheckFields touches names, and trimming makes the answer irrelevant.

When the order is by anything other than first name, several users can share a value, for instance a surname. I add first name as a second key so such a group comes out in a sensible order. When the chosen field is CF_FirstName itself the second key is left off, because SQL Server refuses an ORDER BY that names one column twice. The descending option applies to the chosen field only; ties still run ascending by first name.

For the search, one pattern over the whole text is the obvious first idea, but it fails on the most natural input. Someone who types a first and a last name together would find nobody, as no single column holds both. So I split on whitespace and require every word to occur in at least one of the four columns. Words can come in either order, and each additional word narrows the list further.

Take "ann smith" ordered by CF_LastName ascending. Today there is no way to pass either, and the command ends in ORDER BY FirstName with every user returned. With the overload, and with the columns named after their members, the command gets WHERE ([Alias] LIKE ? OR [FirstName] LIKE ? OR [LastName] LIKE ? OR [UserID] LIKE ?), then AND with a second group of the same shape, then ORDER BY [LastName], [FirstName]. Eight parameters go with it: four times %ann%, then four times %smith%.

OleDb binds parameters by position, so the placeholders and the values must be produced in the same sequence. I therefore let one method, AddSearch, do both in a single loop: it writes a question mark and adds the matching parameter right beside it, then returns the finished WHERE text. Building the text in one place and the parameters in another would invite the two to drift apart. The parameter type comes from the column description, so it follows whatever type the column is declared with.

The text is meant literally, yet percent, underscore and the opening bracket have a meaning in LIKE. A login such as a_b would otherwise also match axb. GetLikePattern wraps each of these characters in brackets, which turns a_b into %a[_]b%. The opening bracket has to be handled first; done last, it would also catch the brackets just placed around the other two. With that sequence, 50%[ becomes %50[%][[]%, as it should.

Some inputs need a defined meaning. An empty text, a null or one made only of spaces gives no WHERE clause at all, so all users are returned. Repeated spaces between words produce empty pieces, which are skipped; without that, each would become the pattern %% and add a pointless group. A column holding NULL simply fails its own comparison and the other three still count. Whether upper and lower case differ is left to the database.

Failure behaviour follows from where the new calls sit. The command is put together inside the existing try, so a SortField value outside the enum, or a column type the database cannot sort, ends up in the same handling as a failed query. Arr is cleared only after the reader has opened, so in those cases the caller keeps its previous list. A search that matches nobody is different: it succeeds and leaves Arr empty. The comment on the overload should say so, because a screen will want to tell the two apart.

A test should pin down the old call first: same rows, first-name order. Then a two-word search in both word orders finding the same user, a word that appears only in the user ID, a text of blanks returning everybody, and a_b not matching axb. For ordering, two users with one surname should come out by first name in both directions, and a descending sort on CF_FirstName should run without an error, which guards the case where the second key must be absent.

@@ -5,6 +5,8 @@
  * enum, TableInfo and the switch statements must stay in step. Each query method opens a fresh
  * connection from DataBaseProperties.DataBaseName2 for its own call. Errors are mostly shown in a
  * message box rather than thrown. FirstFill seeds an administrator row when no users are found.
+ * GetList can also narrow the rows to those matching a search text and order them by a chosen
+ * UserField.
  */
 using System;
 using System.Text;
@@ -28,8 +30,9 @@
         /// <summary>
         /// Each member's numeric value is the index of its column description in TableInfo, so the
         /// order here must match the order of the Add calls in CreateInfo. Adding or moving a
-        /// member without the same change there shifts every index used by GetPole and the
-        /// parameter loops. Example: CF_PW is 16, and TableInfo[16] is the column named Message.
+        /// member without the same change there shifts every index used by GetPole, GetColumn and
+        /// the parameter loops. Example: CF_PW is 16, and TableInfo[16] is the column named
+        /// Message.
         /// </summary>
         public enum UserField {             
 		    CF_ClientID,
@@ -56,6 +59,17 @@
             CF_Question,
             CF_Response
 	    };
+
+        /// <summary>
+        /// The columns a search text is looked for in. A word matches a user when at least one of
+        /// these columns contains it.
+        /// </summary>
+        static readonly UserField[] SearchFields = {
+            UserField.CF_Alias,
+            UserField.CF_FirstName,
+            UserField.CF_LastName,
+            UserField.CF_UserID
+        };
 
         /// <summary>
         /// In-memory copy of one user row. Because it is a struct, it is copied on assignment and
@@ -343,6 +357,17 @@
         }
 
         /// <summary>
+        /// Returns the column name of Field in square brackets, ready to be placed in SQL text.
+        /// </summary>
+        string GetColumn(UserField Field)
+        {
+            DataBaseProperties.DataBaseField DBField = (DataBaseProperties.DataBaseField)TableInfo[(int)Field];
+
+            // Trimmed first, so a name that already has brackets does not get a second pair.
+            return "[" + DBField.Name.Trim('[', ']') + "]";
+        }
+
+        /// <summary>
         /// Uses the same connection string as the query methods, so the check applies to the
         /// database those methods read and write.
         /// </summary>
@@ -352,11 +377,22 @@
         }
 
         /// <summary>
-        /// Replaces the contents of Arr with one stUser per row, ordered by FirstName. Arr is
-        /// cleared only after the reader has opened, so if connecting or querying fails the
-        /// caller's list keeps its old contents. Errors are logged and shown, not rethrown.
+        /// Replaces the contents of Arr with all users, ordered by FirstName.
         /// </summary>
         public  void GetList(ref ArrayList Arr)
+        {
+            GetList(ref Arr, "", UserField.CF_FirstName, false);
+        }
+
+        /// <summary>
+        /// Replaces the contents of Arr with one stUser per matching row. Every word of Search must
+        /// occur in at least one of the SearchFields columns; an empty Search matches all users.
+        /// Rows are ordered by SortField, descending if bDescending is set, and rows with equal
+        /// values by FirstName. Arr is cleared only after the reader has opened, so if connecting
+        /// or querying fails the caller's list keeps its old contents, while a search without a
+        /// match leaves it empty. Errors are logged and shown, not rethrown.
+        /// </summary>
+        public void GetList(ref ArrayList Arr, string Search, UserField SortField, bool bDescending)
         {
             LogFile.Append("User GL 0");
             OleDbConnection myConnection = new OleDbConnection();
@@ -364,9 +400,13 @@
 
             try
             {
-                string sSQLCmd = "SELECT " + GetAllFields() + " FROM " + TableName + " ORDER BY FirstName ";
-
-                OleDbCommand myCommand = new OleDbCommand(sSQLCmd, myConnection);
+                OleDbCommand myCommand = new OleDbCommand();
+                myCommand.Connection = myConnection;
+
+                // AddSearch puts the search values into the command's parameters and returns the
+                // condition that refers to them.
+                string sWhere = AddSearch(myCommand, Search);
+                myCommand.CommandText = "SELECT " + GetAllFields() + " FROM " + TableName + sWhere + GetOrderBy(SortField, bDescending);
 
                 LogFile.Append("User GL 2");
 
@@ -455,6 +495,71 @@
 
             LogFile.Append("User GL E");
 
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause for Search, or an empty string when Search has no words, and
+        /// adds one parameter to myCommand for each placeholder. OleDb binds parameters by
+        /// position, so text and parameters are built in the same loop.
+        /// </summary>
+        string AddSearch(OleDbCommand myCommand, string Search)
+        {
+            string sWhere = "";
+
+            if (Search == null)
+                return sWhere;
+
+            foreach (string sWord in Search.Split())
+            {
+                // Neighbouring, leading and trailing spaces give empty pieces.
+                if (sWord.Length == 0)
+                    continue;
+
+                string sPattern = GetLikePattern(sWord);
+                string sAny = "";
+
+                foreach (UserField Field in SearchFields)
+                {
+                    if (sAny.Length > 0)
+                        sAny += " OR ";
+                    sAny += GetColumn(Field) + " LIKE ?";
+
+                    DataBaseProperties.DataBaseField DBField = (DataBaseProperties.DataBaseField)TableInfo[(int)Field];
+                    string sPar = "@Find" + myCommand.Parameters.Count.ToString();
+                    myCommand.Parameters.Add(sPar, DBField.ODType);
+                    myCommand.Parameters[sPar].Value = sPattern;
+                }
+
+                sWhere += (sWhere.Length > 0 ? " AND " : " WHERE ") + "(" + sAny + ")";
+            }
+
+            return sWhere;
+        }
+
+        /// <summary>
+        /// Returns a LIKE pattern that finds sWord anywhere in a column. Characters with a special
+        /// meaning in LIKE are put in brackets, so they stand for themselves.
+        /// </summary>
+        string GetLikePattern(string sWord)
+        {
+            // The opening bracket goes first, or it would also hit the brackets added for the
+            // other two characters.
+            string sText = sWord.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + sText + "%";
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY clause for SortField. bDescending applies to SortField only.
+        /// </summary>
+        string GetOrderBy(UserField SortField, bool bDescending)
+        {
+            string sOrder = " ORDER BY " + GetColumn(SortField) + (bDescending ? " DESC" : "");
+
+            // SQL Server rejects a column that is named twice in ORDER BY.
+            if (SortField != UserField.CF_FirstName)
+                sOrder += ", " + GetColumn(UserField.CF_FirstName);
+
+            return sOrder;
         }
 
         /// <summary>
